Values such as a device status or the aftertreatment configuration are hard to diagnose from a log. Printed as they are, status 45 reads only "Msg3047", an unlisted status 23 is a bare "23", and "defaultvalue" does not say that the configuration was never set. We want one common diagnostic text for any of the test's enum values. It should show the type, name and number, clearly mark numbers that have no member, and explain the members whose names mislead. A move from one value to the next should be describable too. Names, numbers and existing output must stay unchanged.

The enums here carry the facts that matter when somebody has to find out why a cleaning test did not run. Their meaning sits almost entirely in XML comments, though, and those comments are gone at run time. A log entry that formats one of these values gets whatever `Enum.ToString` returns. For a defined member that is the bare name, and for anything else it is the bare number.

`TestStatus` suffers most from this. Its summary says that the numbers come from the device, that they have gaps, and that a value not listed cannot be mapped to a named member. If the device reports 23 and that number is cast to the enum, `ToString` returns "23". The text names no type and does not say that the number is unlisted, so a reader of the log cannot tell it from a count or an index. An unlisted code is exactly the case in which the log has to be clear.

Defined members can mislead as well. `Msg3047` has the value 45, and its comment admits that it is named after the message it shows and not after a condition. In a log it looks like a message identifier, and the device code 45 is lost. `Unknown` has the opposite problem. At 255 it is a fallback for a status that could not be read or mapped, yet in a log it can pass for something the device really sent.

`SupportedAft` has two such members. `none` means that no aftertreatment unit supports the test, while `defaultvalue` means that the configuration has not been set yet. Those are different findings: the first is a result, and the second says that a step has not happened. The name `defaultvalue` hardly conveys that, and the explanation stands only in a comment.

I want one place that turns such a value into log text, so I add a static class `TestDiagnostics` with a method `Describe` that takes an `Enum`. It writes the type name, the member name and the number in parentheses. Taking the base type `Enum` means that one method serves every enum of the test, including the ones that are internal to the assembly. One overload per enum would repeat the same few statements, and a new enum would have no description until somebody remembered to write its overload.

The explanations for misleading names belong next to the members, because that is where a maintainer changes them. I therefore put a `Description` attribute on `Msg3047`, `Unknown`, `none` and `defaultvalue`, and `Describe` appends its text when it finds one. A switch inside the helper would also work, but it would keep the wording far from the comments that say the same thing. I leave self-explanatory members such as `Aft1` without a note, because a note there would only repeat the name. The attribute lives in `System.ComponentModel`, so the file needs that using directive.

With status 45, `ToString` gives "Msg3047" today, and `Describe` gives "TestStatus.Msg3047 (45): device status named after the message it shows". With status 23, today's text is "23", and the new text is "TestStatus.undefined (23)". The number stays in the output in both cases, so an entry can be compared with the device codes without opening the source.

A single value often says less than the step that led to it. `DescribeChange` joins two descriptions with an arrow, so a configuration that goes from unset to both units reads "SupportedAft.defaultvalue (4): configuration not set yet -> SupportedAft.both (3)". The test model also exposes a settable `CurrentTestState`, and a state change there is a natural candidate for the same text. I keep the method free of any comparison, so two equal values produce the same description on both sides, and the caller decides whether such an entry is worth writing.

Both methods return a string and write nothing themselves. The program probably has its own logging facility, and choosing a trace listener in this file would create a second channel beside it. The consequence is that no log entry improves until the code that writes it calls the helper, and that still has to be done where the entries are written. The text is in English and meant for diagnostics only, which the comment on the return value states, so it should not end up in the user interface.

Two edge cases need care. A null argument can occur when a nullable enum without a value is boxed, and a diagnostic helper should not throw while somebody is recording a fault, so `Describe` returns "(null)" for it. The other case is an enum in which two members share a number. `Enum.GetName` then returns one of the names, and the value itself does not hold which one was meant. No helper can recover that, so I say in the remarks that the printed name may be either of them. The number is right in any case.

Existing code should notice nothing. No member is renamed, renumbered or moved, and an attribute on an enum field changes neither comparisons nor `ToString`. The view compares a `SupportedAft` value with `both`, `Aft1` and `Aft2`, and those comparisons give the same results as before. The summary of `TestStatus` gains one sentence that points to the helper, because the reader who learns there that a code cannot be mapped is the one who needs to know how to report it.

A test should pin down the exact text for a plain member, for example "SupportedAft.Aft1 (1)", and for a member with a note, such as `Unknown` with 255. It should also cover a cast number without a member, the null argument, and one change between two values. It is worth asserting as well that `ToString` on `Msg3047` still returns "Msg3047", since other code may rely on that name.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Torlalor.JALNOTEC.Kernel.ECMServicesAPI;
 using System.Threading;
 using System.Linq;
@@ -337,7 +338,8 @@
     /// <summary>
     /// Status codes read from the device while the test runs. The numbers come from the device, so
     /// they have gaps (20, 23-25 and others are missing) and must not be renumbered. Any value not
-    /// listed here cannot be mapped to a named member.
+    /// listed here cannot be mapped to a named member; TestDiagnostics.Describe reports it as
+    /// undefined, together with its number.
     /// </summary>
     public enum TestStatus
     {
@@ -384,11 +386,13 @@
         /// This member is named after the message it shows instead of a condition, unlike its
         /// neighbours; its value is still a device status code.
         /// </summary>
+        [Description("device status named after the message it shows")]
         Msg3047 = 45,
         /// <summary>
         /// Fallback for a status that could not be read or mapped. At 255 it sits outside the range
         /// of the real device codes.
         /// </summary>
+        [Description("status could not be read or mapped, not a device code")]
         Unknown = 255
     }
     #endregion
@@ -403,6 +407,7 @@
         /// <summary>
         /// No aftertreatment unit supports the test.
         /// </summary>
+        [Description("no aftertreatment unit supports the test")]
         none = 0,
         Aft1 = 1,
         Aft2 = 2,
@@ -411,6 +416,7 @@
         /// Marks that the configuration has not yet been set. At 4 it lies outside the bit
         /// combinations of the real values, so it never matches Aft1, Aft2 or both.
         /// </summary>
+        [Description("configuration not set yet")]
         defaultvalue = 4
     }
 
@@ -431,6 +437,75 @@
     }
     #endregion
 
+    #region Test Diagnostics
+    /// <summary>
+    /// Builds the text that describes the enum values of this test in log entries.
+    /// </summary>
+    public static class TestDiagnostics
+    {
+        /// <summary>
+        /// Describes a value by type, name and number, e.g. "SupportedAft.Aft1 (1)". The text of a
+        /// Description attribute on the member is appended. A number without a named member is
+        /// reported as undefined.
+        /// </summary>
+        /// <remarks>
+        /// If two members of an enum share a number, the name may be that of either member.
+        /// </remarks>
+        /// <param name="value">Value to describe.</param>
+        /// <returns>Diagnostic text, not meant for the user interface.</returns>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            string name = Enum.GetName(type, value);
+
+            if (name == null)
+            {
+                return string.Format("{0}.undefined ({1})", type.Name, number);
+            }
+
+            string text = string.Format("{0}.{1} ({2})", type.Name, name, number);
+            string note = GetNote(type, name);
+
+            return note == null ? text : text + ": " + note;
+        }
+
+        /// <summary>
+        /// Describes the move from one value to the next, e.g. of the test state or device status.
+        /// </summary>
+        /// <param name="previous">Value before the change.</param>
+        /// <param name="current">Value after the change.</param>
+        /// <returns>Both descriptions, joined by an arrow.</returns>
+        public static string DescribeChange(Enum previous, Enum current)
+        {
+            return Describe(previous) + " -> " + Describe(current);
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of an enum member.
+        /// </summary>
+        /// <param name="type">Type of the enum.</param>
+        /// <param name="name">Name of the member.</param>
+        /// <returns>Text of the attribute, or null if the member has none.</returns>
+        private static string GetNote(Type type, string name)
+        {
+            object[] notes = type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            if (notes.Length == 0)
+            {
+                return null;
+            }
+
+            return ((DescriptionAttribute)notes[0]).Description;
+        }
+    }
+    #endregion
+
     #region Operation Runtime Events
     /// <summary>
     /// Type of Exceptions recorded while execution of the test
